Placing the vehicle at the level's spawn point only works for levels 1 to 10, because every level is spelled out separately in `Start`. Adding an eleventh level to the `levels` array does nothing until someone copies another branch. If the array has fewer entries than the selected level, or a level has no "position" child, `Start` throws part way through instead of leaving the vehicle where it stands.

Spawn placement should follow whatever the `levels` array holds, for any number of entries. A missing entry or missing spawn point should leave the vehicle at its scene pose.

Right now `Start` activates the vehicle chosen by `BikeSelection.BIKEIndex` and hands its transform to the camera. It then runs a chain of ten `if`/`else if` branches on `MainMenu.LevelSelected`. Each branch copies the position and rotation of the "position" child of `levels[N - 1]` onto the vehicle. The branches differ only in the two numbers: the value being compared and the array index, which is always one less. The chain adds nothing beyond that mapping.

Because the mapping is written out ten times, it is closed at ten. With twelve entries in `levels` and `LevelSelected` at 11, no branch matches and the vehicle stays at its scene pose. The comment above the chain even says so: anything outside 1 to 10 leaves the vehicle where it is. So a designer who extends the level list in the inspector gets a level that starts in the wrong place, and nothing warns them.

The chain also trusts the scene completely. Each branch indexes `levels` without looking at its length. With only five entries and `LevelSelected` at 8, `levels [7]` throws an index exception. `Start` then stops after the vehicle is already active and the camera already assigned, with the vehicle at its scene pose. An unassigned slot in the array, or a level object without a child called "position", fails the same way. `FindChild` returns null there, and reading `.transform` off it throws. The `levels` field documents that each entry "needs" that child, but nothing enforces it.

What I want is a single rule, not a table. Level N maps to index N minus 1 whenever that index lies within `levels`, the entry is set, and it has a "position" child. In every other case the vehicle is left alone. That is exactly what the present code does for 0 and for anything above 10, so the "do nothing" outcome is not new behaviour. It just now also covers the cases that used to throw.

I will put the lookup in a small private method that takes the level number and returns the spawn `Transform`, or null when there is none. `Start` then calls it once. If the result is not null, it copies the position and rotation onto `Jeep [BikeSelection.BIKEIndex].transform`, the same way the branches do now. I keep the repeated `Jeep [BikeSelection.BIKEIndex]` indexing rather than pulling it into a local. The two lines that activate the vehicle and assign the camera stay untouched, and the remaining assignments match how the file already refers to the vehicle.

Another option is to keep the chain and add a final branch for "anything larger". That still leaves ten near-identical branches and an eleventh doing the general case, so the general case alone is enough. I also consider storing the spawn transforms directly in a new inspector array instead of looking up the child by name. That would change how every gameplay scene is wired, and existing scenes probably rely on the "position" child convention already, so the lookup by name stays.

The method also makes `Start` shorter to read. The reader sees that the vehicle is moved to the level's spawn point if there is one, instead of scrolling through over thirty lines to confirm each branch follows the same pattern. The lookup uses only what the file already calls: the `levels` array, `transform.FindChild ("position")`, and an array length check.

Edge cases follow from the index arithmetic. With `LevelSelected` at 0, the default before a level is picked, the index is -1 and the method returns null before touching the array. With negative values, likewise. With `LevelSelected` equal to `levels.Length`, the index is the last valid one and placement happens. One past that returns null. For an unassigned slot I use Unity's `== null` comparison on the `GameObject`, which also catches a destroyed or missing reference. A level without a "position" child makes `FindChild` return null, and that null is passed straight back to `Start`, which then skips the assignment.

Two worked cases. First, `LevelSelected` 3 with ten entries. Today the third branch copies the pose of `levels [2]`'s "position" child. With the new lines the index is 2, it is in range, and the same child's pose is copied, so nothing changes for any level from 1 to 10 in a correctly built scene. Second, `LevelSelected` 11 with twelve entries. Today no branch matches and the vehicle stays put. With the new lines the index is 10, which is within the twelve entries, so the vehicle takes the pose of `levels [10]`'s "position" child. A third case is `LevelSelected` 8 with five entries. Today it throws in `Start`. With the new lines the index 7 is out of range, so the vehicle stays at its scene pose and `Start` completes.

Nothing outside `Start` depends on the chain. `Restart` reloads the current scene, so `Start` runs again with the same `LevelSelected` and goes through the same lookup. Its comment about respawning at the same level remains true. The pause, resume, main menu and next handlers do not touch spawning. The static `NextMission` flag, which `MainMenu.Start` reads and clears and which tests reset, is untouched. So is the component itself, which gets added to a canvas in sample scene setup. The comment above the chain and the documentation of `levels` both describe the old limits, so I will reword them to state the new rule. The `levels` summary will no longer claim a hard requirement for the child; it will say what happens without one.

A test should pin down the mapping at its boundaries. `LevelSelected` 0 leaves the vehicle at its scene pose. `LevelSelected` 1 and `levels.Length` both take the pose of the matching "position" child. `levels.Length + 1` leaves the vehicle alone without an exception. A level beyond 10 in a scene with more than ten entries is placed. A level object with no "position" child leaves the pose alone, and the camera is still assigned to the vehicle. It would also be worth checking that `Restart` after driving lands the vehicle back on the same spawn pose, since that goes through the same lookup.

@@ -16,8 +16,9 @@
 	public static bool NextMission;
 	public GameObject[] Jeep;
 	/// <summary>
-	/// Indexed by LevelSelected minus one; each entry needs a child named "position", whose
-	/// position and rotation become the spawn pose.
+	/// Indexed by LevelSelected minus one, for any number of entries; an entry's child named
+	/// "position" supplies the spawn pose. A LevelSelected outside 1 to levels.Length, an empty
+	/// slot or an entry without a "position" child leaves the vehicle at its scene pose.
 	/// </summary>
 	public GameObject[] levels;
 
@@ -29,40 +30,25 @@
 		Jeep [BikeSelection.BIKEIndex].SetActive (true);
 		GameObject.FindWithTag ("camera").GetComponent<RCC_Camera> ().playerCar = Jeep [BikeSelection.BIKEIndex].transform;
 		// LevelSelected N uses levels[N - 1]; for 3, the vehicle takes the pose of the "position"
-		// child of levels[2]. Any value outside 1 to 10, such as the default 0, leaves the vehicle
-		// at its scene pose.
-		if (MainMenu.LevelSelected == 1) {
-			Jeep [BikeSelection.BIKEIndex].transform.position = levels [0].transform.FindChild ("position").transform.position;
-			Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [0].transform.FindChild ("position").transform.rotation;
-		} else if (MainMenu.LevelSelected == 2) {
+		// child of levels[2]. A value outside 1 to levels.Length, such as the default 0, or a level
+		// without a "position" child, leaves the vehicle at its scene pose.
+		Transform spawn = SpawnPoint (MainMenu.LevelSelected);
+		if (spawn != null) {
+			Jeep [BikeSelection.BIKEIndex].transform.position = spawn.position;
+			Jeep [BikeSelection.BIKEIndex].transform.rotation = spawn.rotation;
+		}
+	}
 
-			Jeep [BikeSelection.BIKEIndex].transform.position = levels [1].transform.FindChild ("position").transform.position;
-			Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [1].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 3) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [2].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [2].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 4) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [3].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [3].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 5) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [4].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [4].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 6) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [5].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [5].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 7) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [6].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [6].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 8) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [7].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [7].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 9) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [8].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [8].transform.FindChild ("position").transform.rotation;
-        } else if (MainMenu.LevelSelected == 10) {
-            Jeep [BikeSelection.BIKEIndex].transform.position = levels [9].transform.FindChild ("position").transform.position;
-            Jeep [BikeSelection.BIKEIndex].transform.rotation = levels [9].transform.FindChild ("position").transform.rotation;
+	/// <summary>
+	/// Returns the "position" child of levels[level - 1], or null when the level lies outside
+	/// the array, its slot is empty or it has no such child.
+	/// </summary>
+	Transform SpawnPoint (int level) {
+		int index = level - 1;
+		if (index < 0 || index >= levels.Length || levels [index] == null) {
+			return null;
 		}
+		return levels [index].transform.FindChild ("position");
 	}
 
 
